The batch output options restore settings the user can never see. For Parasolid, Unigraphics and SolidWorks output, the saved "validate solid" choice is loaded into the validate checkbox, but that checkbox stays hidden for those formats. For IGES, the saved trim option (UV or XYZ) is loaded into a combo that also stays hidden. The user cannot check or change these settings from the batch window. Every option the window restores should appear in the option group, in a free row, so nothing applied to a batch run is invisible.

Today InitializeOutputOptionGB starts by hiding every label, combo and the validate checkbox. Each case then turns on only the controls it wants. ReadOutputOption applies BatchSettings.m_BatchSettings to those controls afterwards. The two methods disagree in two places. For PARASOLIDTEXT/PARASOLIDBINARY, UNIGRAPHICS and SOLIDWORKS, ReadOutputOption sets drarinixValidateBodyCheckBox.Checked from the format's ValidateSolid. Only the STEP case ever makes that checkbox visible, and only for a CATIAV5 input. For IGES, the case gives the third label the text "Trim Option" and fills the third combo with UV and XYZ. Its own comment says their visibility is not changed, so the reset leaves them hidden. ReadOutputOption still sets that combo's index from IGESOpt.TrimOption.

So a stored value is applied to a control the user cannot reach. Take a Parasolid output with ParasolidOpt.ValidateSolid set to "Yes". After the two calls the box is checked, yet nothing about validation shows in the option group, and the user cannot turn it off. Take an IGES output with IGESOpt.TrimOption "XYZ". The third combo ends at index 1, which is XYZ, while the dialog shows only Version, Units and Solid As.

The fix is to show those controls in the cases that already prepare or restore them. For IGES it is simple: the third label and third combo become visible next to the text and items they already get, and the comment that describes them as hidden has to be rewritten. ReadOutputOption needs no change there, because the combo is filled in the order it expects, UV at 0 and XYZ at 1.

The checkbox needs a place to sit. The STEP case already solves this by moving the checkbox onto drarinixSecondLabel.Location, a row STEP leaves empty. I reuse that idea rather than invent a new layout. Parasolid and SolidWorks use only the first row, so the second row is free for them. Unigraphics uses Version on the first row and Units on the second, so the checkbox goes on the third row, where drarinixThirdLabel sits unused and hidden. A hidden label still has a Location, so it works as an anchor.

Four cases would now repeat the same two statements, Visible = true and Location = some label's Location. I put them in one small private method that takes the anchor label, and the STEP case calls it too. That keeps the "place the checkbox on a free row" rule in one spot. I type the parameter as Control, not a concrete label class. All I need is Location, and Control is the common base whatever the designer used for these labels. System.Windows.Forms is already imported.

I considered leaving the checkbox where the designer put it and only making it visible. The STEP case shows the author deliberately moves it onto a label row so it lines up with the other options. Its designer position probably does not fit every format's layout, so I move it each time. Location is not reset by SetInitialVisibilityStateforOutputUIControls, but every case that shows the checkbox now sets it, so a stale position from a previous format cannot leak through.

Some things stay as they are. The STEP case still shows the checkbox only when m_InputFileType compares equal to "CATIAV5". It still throws on a null m_InputFileType, as its comment says. It still anchors to the second label. ReadOutputOption's STEP branch still tests drarinixValidateBodyCheckBox.Visible before applying IsDoubleTranslation, and that stays correct because the STEP case is the only one that makes the box visible for STEP. The checkbox keeps whatever text it already has. I do not change it per format, because STEP relies on the same control and I do not want to disturb it. Formats with no option controls, such as STL, JT, PDF3D, VDA and DWF, still show nothing, and None still hides everything. The null m_fileType early return still leaves everything hidden.

Callers still get what they get today. The events code calls InitializeOutputOptionGB with the file type's inner text and then ReadOutputOption. Both keep their names and signatures, and the order in which values are restored is untouched. The visible difference is exactly what the task asks for. Parasolid, Unigraphics and SolidWorks now show the validate checkbox with its restored state, and IGES shows the trim option row. Anything that later reads these controls, probably the code that saves the settings, now reads a value the user could actually see and edit.

A test should drive each format through both calls and assert the visibility and placement. For "PARASOLID" with any output type, the checkbox must be visible at drarinixSecondLabel.Location and checked exactly when ValidateSolid is "Yes". For "UNIGRAPHICS", it must sit at drarinixThirdLabel.Location and must not overlap Units. For "SOLIDWORKS", it should behave like Parasolid. For "IGES", drarinixThirdLabel and drarinixThirdComboBox must be visible, with TrimOption "XYZ" giving index 1 and "UV" or null giving 0. For "STEP", the box must appear only with a CATIAV5 input. Switching from UNIGRAPHICS to PARASOLID should move the checkbox back to the second row. Switching to "STLB" afterwards should hide it again.

@@ -51,6 +51,9 @@
                     drarinixFirstLabel.Text = "Version";
                     drarinixFirstComboBox.Visible = true;
                     FillVersionInfo();
+                    // The second row is free for Parasolid, so the validate checkbox takes it.
+                    // ReadOutputOption restores its state from ParasolidOpt.ValidateSolid.
+                    ShowValidateBodyCheckBox(drarinixSecondLabel);
 
                     // Check if it is text according to the Output FileType selection
                     if (selectedOutputType.Contains("x_t"))
@@ -72,6 +75,9 @@
                     drarinixSecondComboBox.Items.Add(1, "MM");
                     drarinixSecondComboBox.Items.Add(2, "INCH");
                     drarinixSecondComboBox.SelectedIndex = 0;
+                    // Version and Units fill the first two rows, so the validate checkbox goes on
+                    // the third, which Unigraphics leaves empty.
+                    ShowValidateBodyCheckBox(drarinixThirdLabel);
                     m_FileTypeEnum = OUTPUTFILETYPE.UNIGRAPHICS;
                     break;
 
@@ -115,9 +121,9 @@
                     drarinixFirstLabel.Text = "Version";
                     drarinixSecondLabel.Visible = true;
                     drarinixSecondLabel.Text = "Units";
-                    // The third label and combo get their text and items here, but their
-                    // visibility is not changed, so they stay as the reset left them.
-                    // ReadOutputOption still sets the third combo's index from IGESOpt.TrimOption.
+                    // The trim option is shown on the third row so that the value ReadOutputOption
+                    // restores from IGESOpt.TrimOption can be seen and changed.
+                    drarinixThirdLabel.Visible = true;
                     drarinixThirdLabel.Text = "Trim Option";
                     drarinixFourthLabel.Visible = true;
                     drarinixFourthLabel.Text = "Solid As";
@@ -127,6 +133,7 @@
                     drarinixSecondComboBox.Items.Add(1, "MM");
                     drarinixSecondComboBox.Items.Add(2, "INCH");
                     drarinixSecondComboBox.SelectedIndex = 0;
+                    drarinixThirdComboBox.Visible = true;
                     drarinixThirdComboBox.Items.Clear();
                     // Index 1 is XYZ, which ReadOutputOption selects when TrimOption is exactly
                     // "XYZ".
@@ -147,6 +154,8 @@
                     drarinixFirstLabel.Text = "Version";
                     drarinixFirstComboBox.Visible = true;
                     FillVersionInfo();
+                    // SolidWorks uses only the first row, so the validate checkbox takes the second.
+                    ShowValidateBodyCheckBox(drarinixSecondLabel);
                     m_FileTypeEnum = OUTPUTFILETYPE.SOLIDWORKS;
                     break;
 
@@ -156,14 +165,10 @@
                     drarinixFirstComboBox.Visible = true;
                     FillVersionInfo();
                     // The validate checkbox appears only for STEP output from a CATIAV5 input. It
-                    // is moved onto the second label's position, a slot STEP leaves empty, so it
-                    // fills that row. A null m_InputFileType would throw here, because CompareTo
-                    // is called on it.
+                    // goes on the second label's row, a slot STEP leaves empty. A null
+                    // m_InputFileType would throw here, because CompareTo is called on it.
                     if (m_InputFileType.CompareTo("CATIAV5") == 0)
-                    {
-                        drarinixValidateBodyCheckBox.Visible = true;
-                        drarinixValidateBodyCheckBox.Location = drarinixSecondLabel.Location;
-                    }
+                        ShowValidateBodyCheckBox(drarinixSecondLabel);
                     m_FileTypeEnum = OUTPUTFILETYPE.STEP;
                     break;
 
@@ -240,6 +245,18 @@
         }
 
         /// <summary>
+        /// Shows the validate checkbox and moves it onto the given label's position. Callers pass
+        /// a label whose row the format leaves empty, so the checkbox fills that row instead of
+        /// overlapping another option. The position is set on every call because the reset does
+        /// not restore it. The checked state is left for ReadOutputOption to restore.
+        /// </summary>
+        private void ShowValidateBodyCheckBox(Control rowLabel)
+        {
+            drarinixValidateBodyCheckBox.Visible = true;
+            drarinixValidateBodyCheckBox.Location = rowLabel.Location;
+        }
+
+        /// <summary>
         /// Fills the first combo with the keys of the version dictionary that FileDialogs returns
         /// for selectedOutputType. The data values run from 1, and the key equal to the default
         /// version is selected. For example, keys "A","B","C" with default "B" give three entries
